The two lookups in SFNCHelper are harder to read than the work they do. ToSFNC is a nested loop with two exits, and TryParse spreads one yes-or-no decision over an if/else with a very long condition and names the SFNC enum type twice. The notes on what TryParse accepts sit inside its body, where callers do not see them. Simplify both so that each reads as a single statement of its result, with the parsing rules documented on the method and the reliance on table order noted beside the entries it affects. Signatures and results must stay the same.

Both methods answer a simple question against the same table, yet each is written as a sequence of control flow. ToSFNC walks PixelFormatMap, compares every value with the argument, returns the key from inside the loop and falls through to a separate null return. TryParse joins two Try calls in one condition, returns the found value in one branch and Undefined in the other. Nothing is wrong with the answers; the cost is that a reader has to trace braces and exits to discover that each method is one expression.

There is also some plain repetition. The Enum.TryParse call spells out SFNC_PixelFormat as the type argument and again in the out declaration, although the second is enough for the compiler to infer the first. The comment about case sensitivity and numeric strings describes the contract of TryParse but is buried above the if, so it never reaches the documentation a caller sees. ToSFNC already has a summary, so giving TryParse one makes the pair consistent.

For ToSFNC I want a query over the same dictionary: keep the entries whose value matches, project the key, take the first or the default. The detail that matters is the projection. SFNC_PixelFormat is an enum, so FirstOrDefault over bare keys would give the zero value of the enum when nothing matches, and that would then be wrapped as a non-null result. Casting each key to SFNC_PixelFormat? before FirstOrDefault makes the default null, which is what the final return gives today. This needs System.Linq, so the using comes along with it.

The obvious alternative is a second dictionary keyed by the core value. I decide against it. PixelFormatMap is a public, mutable Dictionary, so a reverse copy built once could drift from it if anything adds an entry at run time, while today's loop always reads the current contents. It would also need its own rule for the core value that has two SFNC names. A query that reads the map on each call keeps the present behaviour on both counts and leaves one table as the only source.

That double mapping is the case to be careful with. YUV422Packed and YUV422_Packed both lead to ImagePixelFormatEnum.YUV422Packed. Asked for that core value, the loop returns whichever key the dictionary enumerates first, and with the table filled in written order and nothing removed, that is in practice YUV422Packed. Where and FirstOrDefault enumerate the same dictionary in the same sequence, so they pick the same key. The summary already admits the dependence on enumeration order, but someone tidying the table would not necessarily read it, so I want a short remark beside the YUV entries as well.

For TryParse, a conditional expression over the same two calls is enough. The && still short-circuits, so the map is only consulted when the name parses, and value is definitely assigned in the arm that uses it. I prefer this to GetValueOrDefault on the dictionary, because the default of ImagePixelFormatEnum is not necessarily Undefined and the fallback should stay spelled out. I also leave the method name alone: it returns a format and not a bool, which is unusual for a Try method, but renaming it could break callers.

Concretely, TryParse("YUV422_Packed") parses to the SFNC member, finds its entry and returns ImagePixelFormatEnum.YUV422Packed, before and after. TryParse("mono8") fails the case-sensitive parse and goes to the else branch now; with the conditional it takes the last arm, and both give Undefined. In the other direction, ToSFNC(ImagePixelFormatEnum.BayerBG16) gives SFNC_PixelFormat.BayerBG16 from the loop and from the query alike. A null string also stays harmless, since Enum.TryParse simply reports false for it.

The query does allocate a closure and a few iterators per call, where the loop allocates nothing. The table is small and format conversion probably happens when a stream is set up and not for every frame, so I accept that for the clearer code. If a caller turns out to use ToSFNC in a hot path, that is worth checking again.

Tests should pin down the parts a rewrite could quietly bend: a core value with no entry gives null and not a zero enum value, ImagePixelFormatEnum.YUV422Packed comes back as SFNC_PixelFormat.YUV422Packed, and unknown, wrongly cased and null names all give Undefined. The header comment only needs its last sentence to say that the reverse lookup takes the first matching entry, because that is the rule the table order serves.

@@ -1,12 +1,13 @@
 /*
  * Converts between SFNC pixel-format names and the core image pixel-format enum through one shared
- * lookup table. Parsing goes from name to SFNC enum to table entry, and the reverse lookup scans
- * the table for a matching value.
+ * lookup table. Parsing goes from name to SFNC enum to table entry, and the reverse lookup takes
+ * the first table entry with a matching value.
  */
 namespace MelraLin.Video.GenICam.PFNC;
 
 using MelraLin.Video.Core;
 using System.Collections.Generic;
+using System.Linq;
 
 public static class SFNCHelper
 {
@@ -28,6 +29,7 @@
         [SFNC_PixelFormat.BayerBG16] = ImagePixelFormatEnum.BayerBG16,
 
         // YUV (422)
+        // Keep YUV422Packed ahead of YUV422_Packed: ToSFNC returns the first matching entry.
         [SFNC_PixelFormat.YUV422Packed] = ImagePixelFormatEnum.YUV422Packed,
         [SFNC_PixelFormat.YUV422_Packed] = ImagePixelFormatEnum.YUV422Packed,
         [SFNC_PixelFormat.YUV422_YUYV_Packed] = ImagePixelFormatEnum.YUV422_YUYV_Packed,
@@ -46,29 +48,19 @@
     /// A linear scan returns the first key with a matching value, or null if none matches. For
     /// YUV422Packed, which key comes back depends on the dictionary's enumeration order.
     /// </summary>
-    public static SFNC_PixelFormat? ToSFNC(ImagePixelFormatEnum pixelFormat)
-    {
-        foreach (var kvp in PixelFormatMap)
-        {
-            if (kvp.Value == pixelFormat)
-            {
-                return kvp.Key;
-            }
-        }
-        return null;
-    }
+    public static SFNC_PixelFormat? ToSFNC(ImagePixelFormatEnum pixelFormat) =>
+        PixelFormatMap
+            .Where(entry => entry.Value == pixelFormat)
+            .Select(entry => (SFNC_PixelFormat?)entry.Key) // nullable, so that no match gives null
+            .FirstOrDefault();
 
-    public static ImagePixelFormatEnum TryParse(string pixelFormat)
-    {
-        // Enum.TryParse is case-sensitive here and also accepts numeric strings. For example,
-        // "Mono8" yields Mono8, while an unknown name or an unmapped SFNC value yields Undefined.
-        if (System.Enum.TryParse<SFNC_PixelFormat>(pixelFormat, out SFNC_PixelFormat sfnc) && PixelFormatMap.TryGetValue(sfnc, out ImagePixelFormatEnum value))
-        {
-            return value;
-        }
-        else
-        {
-            return ImagePixelFormatEnum.Undefined;
-        }
-    }
+    /// <summary>
+    /// Enum.TryParse is case-sensitive here and also accepts numeric strings. For example,
+    /// "Mono8" yields Mono8, while an unknown name or an unmapped SFNC value yields Undefined.
+    /// </summary>
+    public static ImagePixelFormatEnum TryParse(string pixelFormat) =>
+        System.Enum.TryParse(pixelFormat, out SFNC_PixelFormat sfnc)
+        && PixelFormatMap.TryGetValue(sfnc, out ImagePixelFormatEnum value)
+            ? value
+            : ImagePixelFormatEnum.Undefined;
 }
